The tests for experiment allocation pin the weighted split for a single case: two variants at 1:3, checked against exact bucket ranges for only three client ids. An allocator that misjudged weights on another scale, mixed up the order of three or more variants, or let a switched-off variant take a slice of traffic could still pass. Please extend the coverage so that weights count only by their ratio, several variants take consecutive ranges in listed order, and a zero-weight variant between others takes no share. Existing checks must all stay, since wrong shares would quietly skew experiment results.

The strongest statement about the split today is the loop over "x", "y" and "z" in BucketsAreStableAndSplitByWeight. It asks for each client's bucket and expects "a" below 2500 and "b" otherwise. That is an exact check, but it covers three ids and one definition, with weights 1 and 3. The count just above it covers more clients, yet it only demands that "a" lands between 850 and 1150, so it says nothing about which clients get which variant.

The gap is that 1 and 3 are a convenient pair. Suppose the allocator multiplied each weight by 2500 and never divided by the total. For the present experiment the boundary would still be 2500: bucket 2400 gives "a", bucket 7000 gives "b", and the loop is content. With weights 10 and 30 the same mistake puts the boundary for "a" at 25000, so bucket 7000 gives "a" where the right answer is "b". With 0.25 and 0.75 it moves to 625, so bucket 1000 gives "b" where the right answer is "a". Nothing in the loop can tell such an allocator from a correct one.

Order and count of variants are a second gap. A ternary on one boundary can only describe two variants. With weights 1, 1 and 2, I expect "a" below 2500, "b" from 2500 up to but not including 5000, and "c" for the rest. A client in bucket 3000 should therefore get "b". An allocator that compared each weight on its own instead of accumulating them would never reach "b" there, and that is worth pinning because each range depends on the weights before it.

The zero-weight case is half covered. The present assertion puts a zero-weight "a" before a positive "b" and expects "b", which proves the skip only when a single candidate remains. If I place a zero-weight variant between weights 1 and 3, the boundary between the two live ones has to stay at 2500 and the idle name must never come back. Bucket 2500 itself is the interesting value: it belongs to "b", not to the variant with no weight.

I could copy the loop into every new test, but the ternary does not stretch to three variants and the bucket arithmetic would be repeated. A small private helper that takes an experiment and its expected ranges, each given as a name and an exclusive end, states the expectation as a table. It takes the first range whose end lies above the bucket, so the ranges have to be passed in ascending order, and its comment says so. If a bucket ever reached 10000, First would throw and the test would fail, which is a reasonable outcome as the ranges are meant to cover all buckets.

The helper keeps "x", "y" and "z" and adds 500 numbered clients, so moving the existing check onto it loses nothing and widens it. It does not insist that every range is hit. With at least a quarter of the buckets per range and 503 ids, an empty range is very unlikely given the spread the count already demands, and I would rather not add another statistical assertion.

For the ratio I use a theory with two pairs, 0.25 with 0.75 and 10 with 30, one below and one above the present scale. I choose values whose boundary is exactly a quarter, because a ratio such as 1:2 would put it at a fraction of a bucket and make the test depend on rounding, which is not the point. The helper compares the bucket with an int variable instead of a literal, so Bucket has to return something comparable to an int; it is probably an int already.

I leave negative weights out of the mixed case. The present lines only show one where no weight is positive, and whether a negative weight lowers the total when others are positive still has to be checked in the allocator before a test fixes it. The allocator needs no change for any of this, since the new expectations follow from the proportional split the comments already describe. The summary at the top of the file should mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks that ExperimentAllocator maps an experiment key and a client id to a stable bucket and
- * chooses a variant by weight. It also covers the cases that get no variant, and checks that
+ * chooses a variant by weight, where only the ratio of the weights counts and the variants take
+ * their ranges in listed order. It also covers the cases that get no variant, and checks that
  * AllVariants leaves out experiments that are not deterministic.
  */
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
                 Variants = variants.Select(v => new ExperimentVariant { Name = v.Name, Weight = v.Weight }).ToList(),
             };
 
+        /// <summary>
+        /// Checks over many clients that each one gets the variant whose range holds its bucket.
+        /// Ranges are given in ascending order, and End is exclusive.
+        /// </summary>
+        private static void AssertSplit(ExperimentDefinition experiment, params (string Name, int End)[] ranges)
+        {
+            var ids = new[] { "x", "y", "z" }.Concat(Enumerable.Range(0, 500).Select(i => "client-" + i));
+            foreach (var id in ids)
+            {
+                var bucket = ExperimentAllocator.Bucket(experiment.Key, id);
+                Assert.Equal(ranges.First(r => bucket < r.End).Name, ExperimentAllocator.Variant(experiment, id));
+            }
+        }
+
         [Fact]
         public void BucketsAreStableAndSplitByWeight()
         {
@@ -36,13 +51,25 @@
                 .GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
             Assert.Equal(2, counts.Count);
             Assert.InRange(counts["a"], 850, 1150);
-            foreach (var id in new[] { "x", "y", "z" })
-            {
-                var bucket = ExperimentAllocator.Bucket("cta-copy", id);
-                // Weight 1 of a total of 4 gives "a" the first quarter of the buckets, so its
-                // upper bound of 2500 implies 10000 buckets in all.
-                Assert.Equal(bucket < 2500 ? "a" : "b", ExperimentAllocator.Variant(experiment, id));
-            }
+            // Weight 1 of a total of 4 gives "a" the first quarter of the buckets, so its upper
+            // bound of 2500 implies 10000 buckets in all.
+            AssertSplit(experiment, ("a", 2500), ("b", 10000));
+        }
+
+        [Theory]
+        [InlineData(0.25, 0.75)]
+        [InlineData(10.0, 30.0)]
+        public void OnlyTheRatioOfWeightsCounts(double a, double b)
+        {
+            // Both pairs are 1:3, so the boundary stays at a quarter of the buckets.
+            AssertSplit(Definition("cta-copy", ExperimentAllocation.Deterministic, ("a", a), ("b", b)), ("a", 2500), ("b", 10000));
+        }
+
+        [Fact]
+        public void VariantsTakeConsecutiveRangesInListedOrder()
+        {
+            var experiment = Definition("cta-copy", ExperimentAllocation.Deterministic, ("a", 1), ("b", 1), ("c", 2));
+            AssertSplit(experiment, ("a", 2500), ("b", 5000), ("c", 10000));
         }
 
         [Fact]
@@ -54,6 +81,8 @@
             // the positive one wins.
             Assert.Null(ExperimentAllocator.Variant(Definition("k", ExperimentAllocation.Deterministic, ("a", 0), ("b", -1)), "client"));
             Assert.Equal("b", ExperimentAllocator.Variant(Definition("k", ExperimentAllocation.Deterministic, ("a", 0), ("b", 2)), "client"));
+            // Between two weighted variants, a zero-weight one takes no share of the buckets.
+            AssertSplit(Definition("k", ExperimentAllocation.Deterministic, ("a", 1), ("off", 0), ("b", 3)), ("a", 2500), ("b", 10000));
         }
 
         [Fact]
